When someone edits one overtime threshold on a workplace, checking that single field never reports a threshold problem. Every cap and ordering rule is ignored, so a daily start of 24.5 hours, or a weekly start below the daily one, looks fine until the whole settings object is validated. Checking one field should return the threshold messages that concern it. An ordering conflict should appear on both fields involved, and a cap problem only on the field that exceeds it. Full validation must keep its present messages and their order, and the time zone check must behave as it does now.

ValidateValue is the per-field entry point of this validator. It takes a model and a property name, builds a validation context restricted with IncludeProperties(propertyName), and returns the messages that come out. That works for a rule declared on a property, because the rule carries the property's name and the filter can match it.

The six threshold rules are not declared that way. Each one is RuleFor(x => x) followed by a Must predicate over the whole settings object, so none of them has a member name. When the context is limited to DailyOvertimeHoursStart, FluentValidation compares that name with each rule's path, finds nothing matching on these six, and skips them. The comment above the delegate says an empty sequence means the matching rules passed. For a threshold field there are no matching rules, so empty really means that nothing was checked.

Take Daily 10, Weekly 9 and both double thresholds null. Full validation rejects this with WEEKLY_OVERTIME_LESS_THAN_DAILY_OVERTIME, because the daily value is strictly above the weekly one. ValidateValue for DailyOvertimeHoursStart returns an empty sequence today, and so does WeeklyOvertimeHoursStart. Afterwards both calls return that one message, while the two double fields still return nothing.

The second case is a cap. With Daily 24.5, Weekly 40 and both doubles null, full validation returns OVERTIME_INVALID, yet both regular fields come back clean on their own. I want the daily field to return OVERTIME_INVALID and the weekly field to stay empty, because 40 is a perfectly good value and flagging it would send the user to the wrong input.

The obvious FluentValidation answer is to move each rule onto a property. For an ordering rule that forces a bad choice. If I attach it to one property, the other field stays silent, although editing that one can cause the conflict just as easily. If I attach it to both, full validation emits the message twice. Either way the property name on the failures changes, and the parent workplace validator plugs this one in with SetValidator, so its failures would probably change their paths too. I do not want to disturb any of that for the sake of per-field feedback.

So the object-level rules stay object-level, and I describe them once in a table that both paths read. Each entry holds its message and a list of property names, each with the check that applies to that property. The constructor loops over the table and registers RuleFor(x => x) with Must and WithMessage, as it does by hand now. ValidateValue still runs the filtered validation for property rules such as the time zone, then appends the messages of the entries whose check for that property fails.

The main thing I need from this shape is that the two paths cannot drift apart. An entry as a whole is satisfied only when all of its property checks pass. A message therefore appears in the full result exactly when at least one of its fields reports it. A second, hand-written switch on property names inside ValidateValue would be shorter at first, but it would have to be kept in step with the constructor by memory.

Caps need finer checks than the present predicates give. IsOvertimeValid judges the daily and the weekly cap together and returns one bool, so it cannot say which value is at fault. IsDoubleOvertimeValid has the same shape. I split each into a daily and a weekly check. Combined with a logical and, the halves give the same answer as the original: false when both regular thresholds are null, false when either value exceeds its cap, true otherwise.

The null case deserves care. When both regular thresholds are null, the present code fails the regular rule and the double rule alike, so full validation gives OVERTIME_INVALID and DOUBLE_OVERTIME_INVALID. I keep that condition in all four halves, through one small helper. The two regular fields then report the first message and the two double fields report the second. It is arguably harsh to mark a double field whose own number is fine, but dropping it there would either change the full result or leave a message that belongs to no field.

Null on only one side stays harmless. Comparing a null double? with a cap is false in C#, so Daily null with Weekly 40 still passes both halves. The ordering predicates keep their bodies. They compare strictly, so equal values pass, and the table simply points both properties of a pair at the same predicate. The pairs that set a daily value against a weekly one get a remark in their comments, since seeing a message about weekly hours on the daily field could otherwise look like a mistake.

Order matters too, since someone may show the list of failures as it comes. The table lists the entries in the order in which the constructor registers them now, after the time zone rule, so full validation yields the same texts in the same sequence. In the per-field path, property-rule messages come first and threshold messages follow in table order. A call for DefaultTimeZoneId matches no entry and gets only what the filter finds, as it does now.

The cast stays in front of the validation call, so a model of the wrong type still ends in InvalidCastException. I build the returned sequence eagerly rather than handing back a lazy query over the table. The settings object is mutable, and a deferred query would judge whatever values it held when someone finally enumerated it, not those present at the time of the check. Comparing property names by plain string equality is enough, since these are the names nameof gives for the DTO.

The effect a caller notices is that ValidateValue can now return messages for the four threshold properties where it always returned none. That is the purpose, but a form which already shows the full result next to its fields may now display the same text twice. Whether any screen does so still has to be checked. Registering WorkplaceSettingsDto for JSON conversion should be unaffected, because the DTO's own members stay as they are.

Tests should pin the two examples above, field by field, along with the case where both regular thresholds are null. A broader test can take a handful of settings, collect ValidateValue messages over all four threshold names plus the time zone, and compare the distinct set with the messages of full validation; the two should be equal. One more should assert that a full validation with Daily 10 and Weekly 9 contains its message once only, which guards against someone later moving the ordering rules onto both properties.

@@ -4,7 +4,8 @@
  * timekeeping rules, except the business id check. The constructor that takes the business
  * settings copies only the fields the two types share, so a workplace starts from the business's
  * values. As with the timekeeping DTO, each instance owns a validator, and ValidationResult
- * re-evaluates all rules on every read.
+ * re-evaluates all rules on every read. The threshold rules sit in one table inside the
+ * validator, which feeds both that full result and the messages for a single property.
  */
 using PRIVETEC.Shared.Contracts.Payroll.Timekeeping;
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Timekeeping;
@@ -121,8 +122,44 @@
     public static readonly string TIMEZONE_ID_MAX_LENGTH_EXCEEDED = $"Timezone Id cannot be longer than {TIMEZONE_ID_MAX_LENGTH} characters";
 
     /// <summary>
+    /// Every threshold rule, in the order in which full validation reports them. Each names the
+    /// properties it concerns and the check for each one. A cap is checked against the property's
+    /// own value, so Daily 24.5 is reported on the daily field and not on the weekly one. An
+    /// ordering rule puts the same check on both of its properties, because editing either can
+    /// break it.
+    /// </summary>
+    private static readonly ThresholdRule[] ThresholdRules =
+    [
+        new(OVERTIME_INVALID,
+            (nameof(WorkplaceSettingsDto.DailyOvertimeHoursStart), IsDailyOvertimeValid),
+            (nameof(WorkplaceSettingsDto.WeeklyOvertimeHoursStart), IsWeeklyOvertimeValid)),
+
+        new(DOUBLE_OVERTIME_INVALID,
+            (nameof(WorkplaceSettingsDto.DailyDoubleOvertimeHoursStart), IsDailyDoubleOvertimeValid),
+            (nameof(WorkplaceSettingsDto.WeeklyDoubleOvertimeHoursStart), IsWeeklyDoubleOvertimeValid)),
+
+        new(DAILY_DOUBLE_OVERTIME_LESS_THAN_OVERTIME,
+            (nameof(WorkplaceSettingsDto.DailyOvertimeHoursStart), IsDailyOvertimeAndDoubleOvertimeValid),
+            (nameof(WorkplaceSettingsDto.DailyDoubleOvertimeHoursStart), IsDailyOvertimeAndDoubleOvertimeValid)),
+
+        new(WEEKLY_DOUBLE_OVERTIME_LESS_THAN_OVERTIME,
+            (nameof(WorkplaceSettingsDto.WeeklyOvertimeHoursStart), IsWeeklyOvertimeAndDoubleOvertimeValid),
+            (nameof(WorkplaceSettingsDto.WeeklyDoubleOvertimeHoursStart), IsWeeklyOvertimeAndDoubleOvertimeValid)),
+
+        new(WEEKLY_OVERTIME_LESS_THAN_DAILY_OVERTIME,
+            (nameof(WorkplaceSettingsDto.DailyOvertimeHoursStart), IsDailyOvertimeAndWeeklyOvertimeValid),
+            (nameof(WorkplaceSettingsDto.WeeklyOvertimeHoursStart), IsDailyOvertimeAndWeeklyOvertimeValid)),
+
+        new(WEEKLY_DOUBLE_OVERTIME_LESS_THAN_DAILY_DOUBLE_OVERTIME,
+            (nameof(WorkplaceSettingsDto.DailyDoubleOvertimeHoursStart), IsDailyDoubleOvertimeAndWeeklyDoubleOvertimeValid),
+            (nameof(WorkplaceSettingsDto.WeeklyDoubleOvertimeHoursStart), IsDailyDoubleOvertimeAndWeeklyDoubleOvertimeValid))
+    ];
+
+    /// <summary>
     /// There is no business id rule because this DTO has no such property. The remaining rules run
-    /// independently, so one bad threshold can produce several messages.
+    /// independently, so one bad threshold can produce several messages. The threshold rules are
+    /// registered on the whole object, so full validation gives each message once even though
+    /// every one of them concerns two properties.
     /// </summary>
     public WorkplaceSettingsDtoValidator()
     {
@@ -132,66 +169,82 @@
         .MaximumLength(TIMEZONE_ID_MAX_LENGTH)
         .WithMessage(TIMEZONE_ID_MAX_LENGTH_EXCEEDED);
 
-        RuleFor(x => x)
-        .Must(IsOvertimeValid)
-        .WithMessage(OVERTIME_INVALID);
-
-        RuleFor(x => x)
-        .Must(IsDoubleOvertimeValid)
-        .WithMessage(DOUBLE_OVERTIME_INVALID);
-
-        RuleFor(x => x)
-        .Must(IsDailyOvertimeAndDoubleOvertimeValid)
-        .WithMessage(DAILY_DOUBLE_OVERTIME_LESS_THAN_OVERTIME);
-
-        RuleFor(x => x)
-        .Must(IsWeeklyOvertimeAndDoubleOvertimeValid)
-        .WithMessage(WEEKLY_DOUBLE_OVERTIME_LESS_THAN_OVERTIME);
-
-        RuleFor(x => x)
-        .Must(IsDailyOvertimeAndWeeklyOvertimeValid)
-        .WithMessage(WEEKLY_OVERTIME_LESS_THAN_DAILY_OVERTIME);
-
-        RuleFor(x => x)
-        .Must(IsDailyDoubleOvertimeAndWeeklyDoubleOvertimeValid)
-        .WithMessage(WEEKLY_DOUBLE_OVERTIME_LESS_THAN_DAILY_DOUBLE_OVERTIME);
+        foreach (ThresholdRule rule in ThresholdRules)
+        {
+            RuleFor(x => x)
+            .Must(rule.IsSatisfied)
+            .WithMessage(rule.Message);
+        }
     }
 
     /// <summary>
     /// Throws InvalidCastException unless model is a WorkplaceSettingsDto. Only the rules matching
-    /// propertyName run, and an empty sequence means they passed.
+    /// propertyName run, and an empty sequence means they passed. The property filter never
+    /// selects a rule registered on the whole object, so the threshold messages are taken from
+    /// ThresholdRules. Daily 10 with Weekly 9 gives the same message for either field.
     /// </summary>
     public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
     {
-        ValidationResult result = await ValidateAsync(ValidationContext<WorkplaceSettingsDto>.CreateWithOptions((WorkplaceSettingsDto)model, x => x.IncludeProperties(propertyName)));
-
-        return result.IsValid ? [] : result.Errors.Select(e => e.ErrorMessage);
+        WorkplaceSettingsDto settings = (WorkplaceSettingsDto)model;
+
+        ValidationResult result = await ValidateAsync(ValidationContext<WorkplaceSettingsDto>.CreateWithOptions(settings, x => x.IncludeProperties(propertyName)));
+
+        IEnumerable<string> thresholdMessages = ThresholdRules
+            .Where(rule => !rule.IsSatisfiedFor(settings, propertyName))
+            .Select(rule => rule.Message);
+
+        // Built eagerly, because the settings can change before the caller reads the messages.
+        return [.. result.Errors.Select(e => e.ErrorMessage), .. thresholdMessages];
     };
 
     /// <summary>
-    /// Returns false when both regular thresholds are null or when one exceeds its cap. Comparing
+    /// At least one regular threshold has to be set. When both are null, all four cap checks below
+    /// fail, so the regular and the double fields are all reported.
+    /// </summary>
+    private static bool HasOvertimeThreshold(WorkplaceSettingsDto settings) =>
+        settings.DailyOvertimeHoursStart is not null || settings.WeeklyOvertimeHoursStart is not null;
+
+    /// <summary>
+    /// Returns false when both regular thresholds are null or when Daily exceeds its cap. Comparing
     /// null with a cap gives false in C#, so Daily null with Weekly 40 is accepted, while Daily
     /// 24.5 is rejected.
     /// </summary>
-    private static bool IsOvertimeValid(WorkplaceSettingsDto settings)
-    {
-        if (settings.DailyOvertimeHoursStart is null && settings.WeeklyOvertimeHoursStart is null) return false;
-
-        if (settings.DailyOvertimeHoursStart > MAX_DAILY_OVERTIME_START) return false;
+    private static bool IsDailyOvertimeValid(WorkplaceSettingsDto settings)
+    {
+        if (!HasOvertimeThreshold(settings)) return false;
+
+        return !(settings.DailyOvertimeHoursStart > MAX_DAILY_OVERTIME_START);
+    }
+
+    /// <summary>
+    /// The weekly half of the same rule. Daily 8 with Weekly 200 fails here, while the daily half
+    /// passes.
+    /// </summary>
+    private static bool IsWeeklyOvertimeValid(WorkplaceSettingsDto settings)
+    {
+        if (!HasOvertimeThreshold(settings)) return false;
 
         return !(settings.WeeklyOvertimeHoursStart > MAX_WEEKLY_OVERTIME_START);
 	}
 
     /// <summary>
-    /// Caps the double overtime thresholds at 24 hours daily and 168 hours weekly, and a null
-    /// double threshold passes both comparisons.
-    /// </summary>
-    private static bool IsDoubleOvertimeValid(WorkplaceSettingsDto settings)
-    {
-        if (settings.DailyOvertimeHoursStart is null && settings.WeeklyOvertimeHoursStart is null) return false;
-        
-        if (settings.DailyDoubleOvertimeHoursStart > MAX_DAILY_DOUBLE_OVERTIME_START) return false;
-        
+    /// Caps the daily double overtime threshold at 24 hours, and a null double threshold passes
+    /// the comparison.
+    /// </summary>
+    private static bool IsDailyDoubleOvertimeValid(WorkplaceSettingsDto settings)
+    {
+        if (!HasOvertimeThreshold(settings)) return false;
+
+        return !(settings.DailyDoubleOvertimeHoursStart > MAX_DAILY_DOUBLE_OVERTIME_START);
+    }
+
+    /// <summary>
+    /// Caps the weekly double overtime threshold at 168 hours, with null treated the same way.
+    /// </summary>
+    private static bool IsWeeklyDoubleOvertimeValid(WorkplaceSettingsDto settings)
+    {
+        if (!HasOvertimeThreshold(settings)) return false;
+
         return !(settings.WeeklyDoubleOvertimeHoursStart > MAX_WEEKLY_DOUBLE_OVERTIME_START);
 	}
 
@@ -215,7 +268,8 @@
 
     /// <summary>
     /// Daily 8 with Weekly 40 passes, and Daily 10 with Weekly 9 fails, because only a daily value
-    /// strictly above the weekly one is rejected.
+    /// strictly above the weekly one is rejected. The message speaks of weekly overtime but is
+    /// reported on the daily field as well.
     /// </summary>
     private static bool IsDailyOvertimeAndWeeklyOvertimeValid(WorkplaceSettingsDto settings)
     {
@@ -226,7 +280,7 @@
     
     /// <summary>
     /// Skipped when either double threshold is null. Daily 12 with Weekly 60 passes, and Daily 20
-    /// with Weekly 16 fails.
+    /// with Weekly 16 fails. Both double fields report the failure.
     /// </summary>
     private static bool IsDailyDoubleOvertimeAndWeeklyDoubleOvertimeValid(WorkplaceSettingsDto settings)
     {
@@ -234,4 +288,20 @@
 
         return !(settings.DailyDoubleOvertimeHoursStart > settings.WeeklyDoubleOvertimeHoursStart);
     }
+
+    /// <summary>
+    /// One threshold message with a check for each property it concerns. The rule fails as a whole
+    /// exactly when one of those checks fails, so every message in the full result also shows up
+    /// on at least one field.
+    /// </summary>
+    private sealed record ThresholdRule(string Message, params (string PropertyName, Func<WorkplaceSettingsDto, bool> IsValid)[] Checks)
+    {
+        public bool IsSatisfied(WorkplaceSettingsDto settings) => Checks.All(check => check.IsValid(settings));
+
+        /// <summary>
+        /// Looks only at the check for propertyName. A property the rule does not concern passes.
+        /// </summary>
+        public bool IsSatisfiedFor(WorkplaceSettingsDto settings, string propertyName) =>
+            Checks.All(check => check.PropertyName != propertyName || check.IsValid(settings));
+    }
 }
